The chart's count strip only says whether the number of non-negative ratios, out of all twenty lookbacks, held or rose since the previous bar. When the longer lookbacks weaken while the shorter ones recover, the two moves cancel and the strip looks calm. I want the 5–50 bar half and the 55–100 bar half each shown separately beneath the present strip: whether that half's count held or rose, and whether most of its ratios are non-negative, with an even split marked as neutral. Existing strips must keep their look, position and order in the output; the plot may extend lower.

The present code folds all twenty flags into one series, Total, by adding A1 through A20. The only thing the bottom strip does with it is compare it with REF(Total, 1). One bit per bar comes out: the count held or rose, or it fell. Nothing in that strip tells which lookbacks caused the movement.

The weakness shows when the two halves of the lookback range disagree. Suppose on one bar eight of the flags A11 to A20 are set and four of A1 to A10, so Total is 12. On the next bar the longer half drops to six and the shorter half climbs to six. Total is 12 again, the comparison is true, bgLong fills the strip and bgShort stays empty. The longer trend has lost two lookbacks, yet the strip reports that nothing got worse.

With separate counts, the same two bars read differently. The count for A11 to A20 goes from 8 to 6, so its movement strip takes the falling fill. The count for A1 to A10 goes from 4 to 6, so its movement strip takes the rising one. The overall strip still shows what it shows today, because Total is still 12 on both bars, and the two rows beneath it now explain how that figure came about.

Movement alone is not enough, though. A half that goes from 2 to 3 is rising but still mostly negative, and one that goes from 9 to 8 is falling but still mostly positive. So each half also gets a strip for its level: more than five flags set, fewer than five, or exactly five. In the example, the longer half moves from 8 to 6 and stays on the positive side throughout, while the shorter half crosses from 4 to 6 and changes side. Those are different events, and movement strips alone would not show which half changed side.

Exactly five out of ten needs a decision. Treating it as a majority with a greater-or-equal test would be shorter and would mirror the count comparison, but it would paint an even split as if the half leaned up. I prefer a third fill with a neutral grey brush. The three conditions, above midCount, below it and equal to it, do not overlap and cover every value from 0 to 10, so each bar with a count gets exactly one fill. Five set in each half gives a Total of 10 and two grey strips.

The split point follows the lookbacks: A1 to A10 on one side and A11 to A20 on the other. The context around the count strip shows the 5-bar flag drawn with its own brush for the unset state, and the two level strips should reuse the brush pairs of the ten strips they summarise, so the eye can connect them. The movement strips instead take the two brushes that bgLong and bgShort already use, since they answer the same question about a smaller count. I call the series TotalUpper and TotalLower after the position of the strips, because Long and Short already mean direction in bgLong and bgShort.

I considered deriving one half by subtracting the other from Total, which leaves the Total line as it is. It reads backwards, however. Building Total as TotalLower + TotalUpper is clearer and guarantees that the overall count and its parts describe the same flags. Each flag is an IF with 1 and 0 as its two results, as the A20 line shows, so regrouping the additions gives the same whole number.

Another option is to plot TotalUpper and TotalLower as lines. Total carries width and colour attributes, and there is a five-bar average of it called TotalA, yet neither appears in the part of the package that holds the count strip. A line running from 0 to 10 would cut across strips whose height means lookback, not count. Strips keep the vertical axis to one meaning, so I stay with the form the chart already uses.

For placement, band22 sits at -2, one slice below band21. I carry on the same chain of subtractions of BandWidth for four more levels, which land at -4, -6, -8 and -10. The new rows start at band22, where the count strip ends, so they neither overlap it nor leave a gap. If someone changes the band height later, the rows move along with the rest. The cost is that the plot now reaches down to -10, and an automatically scaled panel will probably draw every existing strip a little thinner.

The edges follow the existing pattern of two tracks that swap levels with the condition, with the fills drawn between them. For the level strips the swap tests greater or equal to midCount, so an even split puts the higher level on the first track. That choice does not affect the area covered, because the pair spans the same two units either way. The neutral fill therefore needs no tracks of its own.

The start of the data deserves a thought. On the first bar REF(Total, 1) has no earlier value, and the comparisons against it probably come out false, which would leave the count strip empty. The new movement strips use the same expression on their own counts and should behave alike. Bars without enough history for a lookback probably get a 0 flag, in which case the longer half leans negative early on a new chart. That comes from the flags, which this work leaves alone, and the overall count already has the same property.

The package is a positional array, and something that consumes it may pick series by index. I therefore append the new entries after bgShort instead of grouping them with the strips they summarise, so the 84 series returned today keep their positions. Two movement strips add four series each and two level strips add five each, giving 102. The eight new tracks also need SETTEXTVISIBLE turned off like the others, or their values would probably show up as text labels.

Several comments would become false and have to follow: the file header's account of the bottom strip, the summary of the build order with its number of band levels, the remark that Total colours the bottom strip, the label on the count strip itself, the figure of forty-two tracks, and the figure of 84 series with its statement about two fills per strip. The number of tracks becomes fifty.

A test should pin down the cancelling case: counts of 8 and 4 followed by 6 and 6 must keep bgLong active, activate the falling fill for the longer half and the rising fill for the shorter one. It should also check level counts of 4, 5 and 6, expecting the lower, neutral and upper fill respectively and never two at once. Finally it should check that the first 84 entries of the package are the same series in the same order, with 102 entries in all.

@@ -3,9 +3,11 @@
  * bars. For each lookback it computes a rounded efficiency ratio and reduces it to a 1/0 flag that
  * records whether the close has not fallen over that span. Each flag is drawn as its own
  * horizontal strip, two units tall, stacked by lookback. The strip is filled with one of two
- * brushes depending on the flag. A bottom strip compares the count of set flags with the previous
- * bar's count. Run builds every series in one pass and returns the track lines and fills together
- * as a single package for the host to plot.
+ * brushes depending on the flag. A count strip below them compares the count of set flags with the
+ * previous bar's count. Four summary strips under that one split the count into the 55 to 100 bar
+ * half and the 5 to 50 bar half. Each half shows whether its own count held or rose, and whether
+ * more or fewer than half of its flags are set. Run builds every series in one pass and returns
+ * the track lines and fills together as a single package for the host to plot.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -35,9 +37,10 @@
 
             /// <summary>
             /// Builds all series in a fixed order and returns them. First come twenty ratio series,
-            /// then twenty flags and their count, then twenty-two band levels, then one filled
-            /// strip per flag plus the count strip. The order matters only where a later series
-            /// reads an earlier one. Nothing is kept between calls.
+            /// then twenty flags and their counts, then twenty-six band levels, then one filled
+            /// strip per flag plus the count strip and the four summary strips of the two halves.
+            /// The order matters only where a later series reads an earlier one. Nothing is kept
+            /// between calls.
             /// </summary>
             public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
             {
@@ -240,10 +243,22 @@
                 // Flag for the 100-bar ratio, drawn in the highest strip.
                 FormulaData A20 = IF(KER20 >= 0, 1, 0);
                 A20.Name = "A20";
+                // Count of the ten shorter lookbacks, 5 to 50 bars, whose ratio is not negative.
+                // It runs from 0 to 10 and covers the strips of the lower colour group.
+                FormulaData TotalLower = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+                TotalLower.Name = "TotalLower";
+                // The same count for the ten longer lookbacks, 55 to 100 bars, which are the
+                // strips of the upper colour group.
+                FormulaData TotalUpper = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+                TotalUpper.Name = "TotalUpper";
+                // Half of the ten flags in a group. A group count above it means most ratios are
+                // not negative, below it most are negative, and equal to it is an even split.
+                FormulaData midCount = 5;
+                midCount.Name = "midCount";
                 // Count of lookbacks whose ratio is not negative, from 0 to 20. For example, if
                 // only the 5-, 10- and 15-bar ratios are at or above 0, Total is 3. It is compared
-                // with its previous value to colour the bottom strip.
-                FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+                // with its previous value to colour the count strip.
+                FormulaData Total = TotalLower + TotalUpper;
                 Total.Name = "Total";
                 Total.SetAttrs("Width3,ColorBlack");
                 FormulaData TotalA = MA(Total, 5);
@@ -315,6 +330,17 @@
                 // beneath the twenty ratio strips.
                 FormulaData band22 = band21 - BandWidth;
                 band22.Name = "band22";
+                // Four more slices, at -4, -6, -8 and -10, hold the summary strips of the two
+                // halves. The upper half uses the levels from band22 to band24, the lower half
+                // those from band24 to band26.
+                FormulaData band23 = band22 - BandWidth;
+                band23.Name = "band23";
+                FormulaData band24 = band23 - BandWidth;
+                band24.Name = "band24";
+                FormulaData band25 = band24 - BandWidth;
+                band25.Name = "band25";
+                FormulaData band26 = band25 - BandWidth;
+                band26.Name = "band26";
                 // Edges of the 100-bar strip. track1 is the upper edge (40) while A20 is 1 and the
                 // lower edge (38) while it is 0. Which line is on top reflects the flag.
                 FormulaData track1_AR20 = IF(A20 == 1, band1, band2);
@@ -534,7 +560,7 @@
                 band_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
                 FormulaData band2_AR1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
                 band2_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-                // Bottom strip, between 0 and -2. It is keyed to whether Total is at least its
+                // Count strip, between 0 and -2. It is keyed to whether Total is at least its
                 // previous bar's value rather than to a single flag. For example, Total going from
                 // 12 to 12 or from 12 to 14 puts band21 on top, while 12 to 11 puts band22 on top.
                 FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
@@ -550,9 +576,63 @@
                 // unchanged count is filled only by bgLong.
                 FormulaData bgShort = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
                 bgShort.SetAttrs("ExtendLR,Brush#FF800000");
-                // Text visibility is switched off for all forty-two track series, two per strip
-                // for the twenty ratio strips and the count strip. The fills returned alongside
-                // them are not passed to this call.
+                // Movement of the upper half, between -2 and -4. It makes the same comparison as
+                // the count strip, but only over the 55 to 100 bar flags. If TotalUpper goes from
+                // 8 to 6 while TotalLower goes from 4 to 6, Total stays at 12 and the count strip
+                // reads as held, while this strip shows the fall.
+                FormulaData track1_UpperMove = IF(TotalUpper >= REF(TotalUpper, 1), band22, band23);
+                track1_UpperMove.Name = "track1_UpperMove";
+                track1_UpperMove.SetAttrs("width2,ColorBlack");
+                FormulaData track2_UpperMove = IF(TotalUpper >= REF(TotalUpper, 1), band23, band22);
+                track2_UpperMove.Name = "track2_UpperMove";
+                track2_UpperMove.SetAttrs("width2,ColorBlack");
+                FormulaData band_UpperMove = FILLRGN(TotalUpper >= REF(TotalUpper, 1), track1_UpperMove, track2_UpperMove);
+                band_UpperMove.SetAttrs("ExtendLR,Brush#FF00FF00");
+                FormulaData band2_UpperMove = FILLRGN(TotalUpper < REF(TotalUpper, 1), track1_UpperMove, track2_UpperMove);
+                band2_UpperMove.SetAttrs("ExtendLR,Brush#FF800000");
+                // Majority of the upper half, between -4 and -6, in the brush pair of the upper
+                // colour group. The third fill marks an even split of five against five, so that
+                // it is not mistaken for a lean in either direction.
+                FormulaData track1_UpperSide = IF(TotalUpper >= midCount, band23, band24);
+                track1_UpperSide.Name = "track1_UpperSide";
+                track1_UpperSide.SetAttrs("width2,ColorBlack");
+                FormulaData track2_UpperSide = IF(TotalUpper >= midCount, band24, band23);
+                track2_UpperSide.Name = "track2_UpperSide";
+                track2_UpperSide.SetAttrs("width2,ColorBlack");
+                FormulaData band_UpperSide = FILLRGN(TotalUpper > midCount, track1_UpperSide, track2_UpperSide);
+                band_UpperSide.SetAttrs("ExtendLR,Brush#FF0000FF");
+                FormulaData band2_UpperSide = FILLRGN(TotalUpper < midCount, track1_UpperSide, track2_UpperSide);
+                band2_UpperSide.SetAttrs("ExtendLR,Brush#FFFF0000");
+                FormulaData band3_UpperSide = FILLRGN(TotalUpper == midCount, track1_UpperSide, track2_UpperSide);
+                band3_UpperSide.SetAttrs("ExtendLR,Brush#FF808080");
+                // Movement of the lower half, between -6 and -8, over the 5 to 50 bar flags.
+                FormulaData track1_LowerMove = IF(TotalLower >= REF(TotalLower, 1), band24, band25);
+                track1_LowerMove.Name = "track1_LowerMove";
+                track1_LowerMove.SetAttrs("width2,ColorBlack");
+                FormulaData track2_LowerMove = IF(TotalLower >= REF(TotalLower, 1), band25, band24);
+                track2_LowerMove.Name = "track2_LowerMove";
+                track2_LowerMove.SetAttrs("width2,ColorBlack");
+                FormulaData band_LowerMove = FILLRGN(TotalLower >= REF(TotalLower, 1), track1_LowerMove, track2_LowerMove);
+                band_LowerMove.SetAttrs("ExtendLR,Brush#FF00FF00");
+                FormulaData band2_LowerMove = FILLRGN(TotalLower < REF(TotalLower, 1), track1_LowerMove, track2_LowerMove);
+                band2_LowerMove.SetAttrs("ExtendLR,Brush#FF800000");
+                // Majority of the lower half, between -8 and -10, in the brush pair of the lower
+                // colour group and with the same neutral fill for an even split.
+                FormulaData track1_LowerSide = IF(TotalLower >= midCount, band25, band26);
+                track1_LowerSide.Name = "track1_LowerSide";
+                track1_LowerSide.SetAttrs("width2,ColorBlack");
+                FormulaData track2_LowerSide = IF(TotalLower >= midCount, band26, band25);
+                track2_LowerSide.Name = "track2_LowerSide";
+                track2_LowerSide.SetAttrs("width2,ColorBlack");
+                FormulaData band_LowerSide = FILLRGN(TotalLower > midCount, track1_LowerSide, track2_LowerSide);
+                band_LowerSide.SetAttrs("ExtendLR,Brush#FF00FFFF");
+                FormulaData band2_LowerSide = FILLRGN(TotalLower < midCount, track1_LowerSide, track2_LowerSide);
+                band2_LowerSide.SetAttrs("ExtendLR,Brush#FFFF00FF");
+                FormulaData band3_LowerSide = FILLRGN(TotalLower == midCount, track1_LowerSide, track2_LowerSide);
+                band3_LowerSide.SetAttrs("ExtendLR,Brush#FF808080");
+                // Text visibility is switched off for all fifty track series, two per strip for
+                // the twenty ratio strips, the count strip and the four summary strips. The fills
+                // returned alongside them are not passed to this call.
                 SETTEXTVISIBLE(track1_AR1, false);
                 SETTEXTVISIBLE(track2_AR1, false);
                 SETTEXTVISIBLE(track1_AR2, false);
@@ -595,10 +675,19 @@
                 SETTEXTVISIBLE(track2_AR20, false);
                 SETTEXTVISIBLE(track1_AR0, false);
                 SETTEXTVISIBLE(track2_AR0, false);
-                // Returns 84 series: for each strip in turn, its two edges and its two fills. The
+                SETTEXTVISIBLE(track1_UpperMove, false);
+                SETTEXTVISIBLE(track2_UpperMove, false);
+                SETTEXTVISIBLE(track1_UpperSide, false);
+                SETTEXTVISIBLE(track2_UpperSide, false);
+                SETTEXTVISIBLE(track1_LowerMove, false);
+                SETTEXTVISIBLE(track2_LowerMove, false);
+                SETTEXTVISIBLE(track1_LowerSide, false);
+                SETTEXTVISIBLE(track2_LowerSide, false);
+                // Returns 102 series: for each strip in turn, its two edges and its fills. The
                 // strips run from the 100-bar strip down through the 5-bar strip, followed by the
-                // count strip. The series computed earlier but not listed here are not part of the
-                // package.
+                // count strip and the four summary strips. Every strip has two fills except the
+                // two majority strips, which have a third for an even split. The series computed
+                // earlier but not listed here are not part of the package.
                 return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] {track1_AR20, track2_AR20, band_AR20, band2_AR20,
                                                                                       track1_AR19, track2_AR19, band_AR19, band2_AR19,
                                                                                       track1_AR18, track2_AR18, band_AR18, band2_AR18,
@@ -619,7 +708,11 @@
                                                                                       track1_AR3, track2_AR3, band_AR3, band2_AR3,
                                                                                       track1_AR2, track2_AR2, band_AR2, band2_AR2,
                                                                                       track1_AR1, track2_AR1, band_AR1, band2_AR1,
-                                                                                      track1_AR0, track2_AR0, bgLong, bgShort }, "");
+                                                                                      track1_AR0, track2_AR0, bgLong, bgShort,
+                                                                                      track1_UpperMove, track2_UpperMove, band_UpperMove, band2_UpperMove,
+                                                                                      track1_UpperSide, track2_UpperSide, band_UpperSide, band2_UpperSide, band3_UpperSide,
+                                                                                      track1_LowerMove, track2_LowerMove, band_LowerMove, band2_LowerMove,
+                                                                                      track1_LowerSide, track2_LowerSide, band_LowerSide, band2_LowerSide, band3_LowerSide }, "");
             }
 
             /// <summary>
